On the settings Updates panel, switching to a different update source leaves the version found in the old source on offer, so Install stays available for something the new source may not hold. A check still running when the source changes does the same once it finishes. A found version and its status text should only ever stand for the source now selected; after a switch, the user checks again.

OnSourceChanged does one thing today: it passes the new value to SetUpdateSource. AvailableVersion is untouched, although it holds an answer about a particular source. CheckAsync assigns it from the result, keeping a version only for an Available outcome, and the comment there says that clearing it disables Install. So the version and the source are tied in meaning but not in code, and the panel can show one source beside another source's update. The settings page binds HasUpdate and InstallLabel, so the user sees the mismatch directly.

Take a check against D:\drops\a that returns Available with 2.4.0, after which the user picks D:\drops\b. Under the present lines the config holds b while AvailableVersion is still "2.4.0" and the old status text remains. With the new lines AvailableVersion becomes an empty string and Status is blank, so Install is disabled until b is checked. What the coordinator would really install in the stale case depends on its own code, but an offer labelled with the wrong source's version is wrong whichever way it goes.

Clearing in OnSourceChanged is not enough alone, because CheckAsync awaits the coordinator and the source can move meanwhile. If the check starts on a, the user switches to b, and the result arrives as Available 2.4.0, the assignment after the await would bring the stale version straight back. I therefore remember Source before the call and compare afterwards. On a mismatch the result is dropped and the checking text is blanked. The early return sits inside the existing try, so the cleanup that follows it, which probably resets the busy flag, still runs.

I considered starting a fresh check whenever the source changes, but OnSourceChanged handles typed values as well as picked ones, so a half-typed path could set off a check. Locking the source while a command runs would need changes in the page and would not help with a version found earlier. Clearing is the smaller step and leaves the user in control. While IsBusy is true I leave Status alone in OnSourceChanged, since the running command is using that line for its own messages; the version is cleared regardless. Going from a to b and back to a during one check keeps the result, because the selected source again matches the one the check began with. Doing the same while idle requires another check, which is acceptable.

Tests should pin down that a source change after an Available result empties AvailableVersion and Status while still saving the new value, that a result arriving after a switch sets no version and leaves Status empty, and that an undisturbed check keeps its version as it does now. One thing still has to be checked: whether the coordinator forgets its own pending version when the configured source changes, since anything that reads it back into AvailableVersion could offer the old update again.

@@ -98,9 +98,18 @@
 
     /// <summary>
     /// Every change, whether typed or picked, is saved to the device config at once, with no checks
-    /// here.
+    /// here. A version found in the previous source says nothing about the new one, so it is
+    /// dropped and Install stays disabled until the new source has been checked.
     /// </summary>
-    partial void OnSourceChanged(string value) => _deviceConfig.SetUpdateSource(value);
+    partial void OnSourceChanged(string value)
+    {
+        _deviceConfig.SetUpdateSource(value);
+        AvailableVersion = string.Empty;
+        // A running check or install owns the status line; otherwise the text there describes the
+        // previous source and goes with its version.
+        if (!IsBusy)
+            Status = string.Empty;
+    }
 
     [RelayCommand]
     private async Task BrowseAsync()
@@ -118,9 +127,19 @@
     {
         IsBusy = true;
         Status = _loc.Get("Str_Settings_Updates_Checking");
+        // The source can still be changed while the check runs, so remember which one it is for.
+        string checkedSource = Source;
         try
         {
             UpdateStatus result = await _coordinator.CheckAsync();
+            // An answer about a source that is no longer selected is discarded, whatever it says;
+            // OnSourceChanged has already cleared the version.
+            if (Source != checkedSource)
+            {
+                Status = string.Empty;
+                return;
+            }
+
             // Only an Available outcome keeps a version; every other outcome, including a failed
             // check, clears it and so disables Install.
             AvailableVersion = result.Outcome == UpdateOutcome.Available ? result.Version ?? string.Empty : string.Empty;
